Every bookmark folder refresh reaches all listeners immediately, so a bulk change makes them redraw the same folder repeatedly. Let callers hold refreshes back, with nesting, and then deliver one per folder in first-request order. Callers that never hold refreshes must see no difference.

RefreshFolder in the Listeners class loops over the registered listeners and calls each one straight away. It has no notion of a group of changes, so code that alters one folder several times notifies every listener several times. The listeners are probably views that rebuild something on each call, so the intermediate notifications are wasted work and may show as flicker.

I want the holding to live in Listeners, because every refresh passes through that one method. Asking callers to collect folders themselves would repeat the bookkeeping and fail as soon as two of them overlap. A counter suits this better than a boolean: with a flag, an inner operation that finishes would release the refreshes of the outer one. The bookmark feature is a single static object on the program's root class, so unrelated code shares these listeners and nesting is a real possibility.

Take two listeners and the requests A, A, B, A. Today that gives eight calls, four per listener. With the requests made between SuspendRefresh and ResumeRefresh, A and B are each noted once, and resuming gives four calls: A to both listeners, then B to both. Without a suspension the count is zero, the new check is skipped, and the same eight calls happen in the same order.

A resume with no matching suspend has to be harmless. If the counter went to minus one, the next suspend would only bring it back to zero and hold nothing, so I return early at zero. I also swap in a fresh pending list before delivering, so a listener that suspends again during delivery adds to the new list and does not disturb the loop. Callers should resume in a finally block, otherwise an exception leaves refreshes held. Tests should pin down the merged order, two nested suspensions delivering only at the outer resume, and the unmatched resume. The comments describing immediate delivery need to mention the suspended case too.

@@ -2,7 +2,7 @@
  * Persists the bookmark tree as a preference node and supplies it to the rest of the program.
  * LoadFrom reads saved text into the root folder without resolving stock codes. The first
  * RootFolder access runs late binding once, and SaveTo writes the tree back. The nested Listeners
- * class passes each folder refresh on to every registered listener.
+ * class passes each folder refresh on to every registered listener, merging repeats while suspended.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
 		/// <summary>
 		/// Implements the listener interface itself, so FireEvent.RefreshFolder(folder) notifies
 		/// registered listeners in the order they were added. A listener added twice is called
-		/// twice, and Remove drops one copy.
+		/// twice, and Remove drops one copy. While refreshes are suspended, each folder is noted
+		/// once and passed on when the outermost suspension ends.
 		/// </summary>
 		public class Listeners : IBookmarkEventListener {
 			private List<IBookmarkEventListener> _listeners;
+			private List<BookmarkFolder> _pending = new List<BookmarkFolder>();
+			private int _suspendCount;
 
 			public Listeners() {
 				_listeners = new List<IBookmarkEventListener>();
@@ -31,7 +34,24 @@
 				_listeners.Remove(l);
 			}
 
+			public void SuspendRefresh() {
+				_suspendCount++;
+			}
+			public void ResumeRefresh() {
+				if (_suspendCount == 0 || --_suspendCount > 0)
+					return;
+				List<BookmarkFolder> pending = _pending;
+				_pending = new List<BookmarkFolder>();
+				foreach (BookmarkFolder folder in pending)
+					RefreshFolder(folder);
+			}
+
 			public void RefreshFolder(BookmarkFolder folder) {
+				if (_suspendCount > 0) {
+					if (!_pending.Contains(folder))
+						_pending.Add(folder);
+					return;
+				}
 				foreach (IBookmarkEventListener l in _listeners)
 					l.RefreshFolder(folder);
 			}
